Opening the cross-promotion popup is harder to follow than it should be. `OpenCrossPromotion` announces the opening, checks for an event system, builds the popup and selects the first menu in one nested body. The steps for putting a prefab under the module are written out twice, the null-checked event raise is repeated in `CloseCrossPromotion`, and the popup component is searched for again on nearly every line of the setup. Tidy this up so that each step is stated once and opening reads as a short sequence. Behaviour, order, and the public and serialized members must stay exactly as they are.

`OpenCrossPromotion` currently does four jobs in one body. It raises `OnOpenCrossPromotion` if anyone has subscribed, creates an event system when `FindObjectsOfType<EventSystem>()` comes back empty, instantiates the popup when `PopUpGO` is null, and then wires that popup up and presses its first menu. Nothing in it is wrong, but the order of the steps, which matters, is buried under the mechanics of each one.

Two pieces of those mechanics are plain repetition. The event system and the popup are both made by instantiating a prefab with `transform` as parent, casting the result to `GameObject` and setting the local scale to `Vector3.one`. If the module ever needs to parent or scale its children differently, both copies have to be found and kept in step. The other repetition is the null check followed by a call, which has the same shape in the opening and closing methods and differs only in the event.

The third awkward point is the `PopUp` property. It reads like a stored reference, but its getter calls `GetComponent` on `PopUpGO` every time. The setup code goes through it once to assign the module, once to read the menu count, once to reset `ActiveMenuID`, and twice more in the line that presses the first menu. That is five searches for a component that cannot sensibly change in between. The cost is small and only paid when a popup is built, so I treat this as a matter of clarity more than speed.

I want the opening method to say what happens and leave the how to small private methods. It raises the event, ensures an event system, and creates the popup if `PopUpGO` is null. I keep that last check in the opening method itself, because whether a popup already exists is the decision a reader looks for there, and `CreatePopUp` can then mean exactly what its name says.

`InstantiateChild` takes a prefab and returns the scaled child, so both creation paths share one definition of how a child is made. The event system path has no further use for the returned object and ignores it. The popup path stores it in `PopUpGO`. One detail shifts: today `PopUpGO` is assigned before the scale is set, and afterwards it is assigned just after. No code of the module runs between those two statements, and `PopUpGO` is still in place before the component lookup and before any menu is pressed, so anything that reads the module's properties during the press finds them filled.

`RaiseEvent` takes an `Action` and calls it if it is not null. Inside the declaring class an event name yields its delegate, so passing `OnOpenCrossPromotion` or `OnCloseCrossPromotion` is ordinary C#. I considered the null-conditional call instead, which would need no helper at all, but the file sticks to explicit null checks and older Unity compilers reject the newer operator. Initialising both events with empty delegates would also avoid the checks, but it hides the reason for them in the declarations. The helper sits right below the two events it serves.

For the repeated lookup I read `PopUp` once into a local in `CreatePopUp`. The tempting alternative is to store the component in a field behind the property. I decide against that because `PopUpGO` has a public setter and the popup object is destroyed on close, so a stored component would need its own invalidation. A local lives only as long as the setup does and cannot go stale. I also extend the comment on the getter, so the next person who needs the popup several times in a row knows to do the same.

Take a scene with no event system, no popup yet, and a prefab whose `MenuList` holds two menus. At present the open event fires, the event system is created, the popup is created, the module is assigned, `ActiveMenuID` becomes -1 and `MenuList[0]` is pressed, with five component searches along the way. With the new code the same things happen in the same order with one search. The second menu is not pressed in either case.

Now take a popup whose `MenuList` is empty. The present code assigns the module, sees a count of 0 and leaves `ActiveMenuID` alone, after two searches. The new code does the same after one. If `PopUpGO` already exists when opening is requested, both versions still raise the event and still check for an event system, and then leave the popup as it is. That is why the event system step stays outside the `PopUpGO` check.

Failure cases keep their shape as well. A subscriber that throws still stops the opening before anything is created. If the popup prefab lacks a `CrossPromotionPopUp`, the lookup gives null and the first use, assigning the module, still fails with a null reference while `PopUpGO` is already set. I do not soften that, since it would be a change of behaviour and not a tidy-up.

The outward surface has to hold still. The bootstrap code subscribes to both events, the promo button calls `OpenCrossPromotion`, and the popup itself calls `CloseCrossPromotion`, so names and signatures stay. The host scene sets `GameObject` values on the module by name, so the prefab fields keep their names too. All the new methods are private. The comments that explain ordering, about assigning the module before a menu is opened and about resetting to -1, move along with the statements they describe, because they are the part most worth keeping.

A test should pin the sequence more than the structure. It should open with no event system and check that one child of each prefab appears at unit scale, that the module is assigned before the first menu is pressed, and that the open event fires first. A second open should raise the event again without making another popup, and both methods should run quietly with no subscribers. An empty menu list deserves its own case, with `ActiveMenuID` left untouched.

@@ -22,6 +22,7 @@
         public CrossPromotionPopUp PopUp
         {
             // Looks the component up on every access, so it works only while PopUpGO exists.
+            // Code that needs it several times in a row should keep it in a local.
             get { return PopUpGO.GetComponent<CrossPromotionPopUp>(); }
         }
         /// <summary>
@@ -55,6 +56,15 @@
         
         public event Action OnOpenCrossPromotion;    
         public event Action OnCloseCrossPromotion;
+
+        private static void RaiseEvent(Action handler)
+        {
+            // An event without subscribers is null.
+            if (handler != null)
+            {
+                handler();
+            }
+        }
         
         public void OnRegister()
         {
@@ -73,41 +83,18 @@
 
         public void OpenCrossPromotion()
         {
-            if (OnOpenCrossPromotion != null)
-            {
-                OnOpenCrossPromotion();
-            }
-
-            // UI input needs an EventSystem, so one is created only if the scene has none.
-            if (FindObjectsOfType<EventSystem>().Length == 0)
-            {
-                var eventSystemGO = (GameObject)Instantiate(EventSystemPrefab, transform);
-                eventSystemGO.transform.localScale = Vector3.one;
-            }
+            RaiseEvent(OnOpenCrossPromotion);
+            EnsureEventSystem();
 
             if (PopUpGO == null)
             {
-                PopUpGO = (GameObject)Instantiate(PopUpPrefab, transform);
-                PopUpGO.transform.localScale = Vector3.one;
-                // Set before opening a menu, because the menus read PopUp.CrossPromotionModule
-                // when they build their URL.
-                PopUp.CrossPromotionModule = this;
-                if (PopUp.MenuList.Count > 0)
-                {
-                    // Resetting to -1 makes the first menu differ from the active index, so
-                    // _MenuButtonPressed activates it and starts its download.
-                    PopUp.ActiveMenuID = -1;
-                    PopUp._MenuButtonPressed(PopUp.MenuList[0]);
-                }
+                CreatePopUp();
             }
         }
 
         public void CloseCrossPromotion()
         {
-            if (OnCloseCrossPromotion != null)
-            {
-                OnCloseCrossPromotion();
-            }
+            RaiseEvent(OnCloseCrossPromotion);
 
             // The popup object is destroyed rather than hidden; menus, their stored lists and
             // cooldowns go with it.
@@ -125,5 +112,41 @@
         }
 
         #endregion
+
+        private void EnsureEventSystem()
+        {
+            // UI input needs an EventSystem, so one is created only if the scene has none.
+            if (FindObjectsOfType<EventSystem>().Length == 0)
+            {
+                InstantiateChild(EventSystemPrefab);
+            }
+        }
+
+        private void CreatePopUp()
+        {
+            PopUpGO = InstantiateChild(PopUpPrefab);
+
+            var popUp = PopUp;
+            // Set before opening a menu, because the menus read PopUp.CrossPromotionModule
+            // when they build their URL.
+            popUp.CrossPromotionModule = this;
+            if (popUp.MenuList.Count > 0)
+            {
+                // Resetting to -1 makes the first menu differ from the active index, so
+                // _MenuButtonPressed activates it and starts its download.
+                popUp.ActiveMenuID = -1;
+                popUp._MenuButtonPressed(popUp.MenuList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of the prefab under this transform, with its local scale set to one.
+        /// </summary>
+        private GameObject InstantiateChild(GameObject prefab)
+        {
+            var child = (GameObject)Instantiate(prefab, transform);
+            child.transform.localScale = Vector3.one;
+            return child;
+        }
     }
 }
